Turning the music off with the in-game sound button does not stick. The on/off choice is held only in this input handler and starts as "on" every time, so after going to the main menu and back, or restarting the app, the music plays again even though the player turned it off. Once the stored state and the actual music disagree, the button also behaves oddly. The music choice should be remembered across scene loads and restarts and applied as soon as the gameplay scene starts. Players who never touched the button should still hear music.

Today the handler keeps a single bool, isMusic, initialised to true. OnSoundButtonPressed flips it and then calls Camera.main.audio.Play() or Camera.main.audio.Stop() depending on the new value. Nothing reads or writes the value anywhere else, and the doc comment on the field says so: the state lives only in this instance, starts on, and is not kept across scene loads. OnHomeButtonPressed loads "MainMenu" through Application.LoadLevel, which destroys this component. So the next time the gameplay scene is opened, a fresh instance starts with isMusic true again.

That is the weakness I want to fix. The sound button is a preference the player sets, but the code treats it as a passing toggle. Take a fresh launch. The player presses the sound button once, so isMusic becomes false and the camera's music stops. The player presses Home and then returns to gameplay. The new instance has isMusic true, and the camera's music is probably playing again because the source starts on its own when the scene loads. The player has to press the button again to silence it, every single visit. Restarting the app gives the same result.

The fix has to keep the value somewhere that outlives the component and the process. PlayerPrefs is the obvious store in this codebase. The file already depends only on UnityEngine, PlayerPrefs lives there, and a single int is all this needs. I considered a static field on the class instead. That would survive scene loads but not a restart, and a static still leaves the question of what the first scene load should do. PlayerPrefs answers both. I store the state under one new key, 1 for on and 0 for off. It is a new key, so no existing saved data depends on its format.

Reading the value has to keep today's default. When the key has never been written, GetInt with a default of 1 gives 1, so music counts as on. A player who never touches the button gets exactly what happens now. I treat any non-zero value as on, so a stray value in the prefs cannot turn into some third state. The read is a small static method. That way any other script that wants to know the setting, such as something on the main menu side, can ask without knowing the key. Whether the main menu should respect the setting still has to be checked. I do not touch that here.

Writing happens in OnSoundButtonPressed, right after the flip, and I call PlayerPrefs.Save() straight away. Relying on the usual save at a clean quit would lose the choice if the app is killed on a device right after the press. The write is one int, and it only happens on a button press, so saving eagerly costs nothing worth worrying about.

The more interesting part is applying the state when the scene starts. Start already looks up the three collaborators. After those lookups I load isMusic from the prefs and bring the camera's music into line with it. I pull the Play/Stop logic out of the button handler into one apply method, so the press path and the start path share one rule. I would rather not keep two copies that could drift apart.

Inside that apply method, one detail matters. When music should be on, I only call Play if the source is not already playing. The camera's music is probably already running when Start executes, because a source set to play on awake begins earlier in the scene's life. Calling Play on it again would restart the track from the beginning for no reason. When music should be off, I call Stop unconditionally, just as the old button code did, since stopping a silent source does no harm. On the button path this matches today's behaviour exactly. Turning music on only happens when it was off, so the source is stopped and Play runs. Turning it off calls Stop as before.

The apply method also returns early when there is no main camera or the camera has no AudioSource. Before, Camera.main.audio was only touched when the player pressed the sound button. Now it is also touched in Start, on every load of the gameplay scene. A missing source would turn a harmless unused button into an exception during startup. That check exists because of the new startup path, not as general hardening.

With the new lines, the same example runs like this. On a fresh install, Start reads the missing key as 1, so isMusic is true. The source is already playing, so nothing is called and the music continues. The player presses the sound button: isMusic becomes false, the prefs now hold 0 and are saved, and Stop is called. Home loads "MainMenu". On return, Start reads 0, isMusic is false, and Stop runs, so the scene stays quiet. There may be a very brief start of the track before Start runs, which is probably acceptable. The next press flips isMusic to true, stores 1, and calls Play because the source is stopped. On a cold restart the stored value is read again in the same way.

Some things stay exactly as they were. The button still calls topMenuHandler.HideMenuDirectCall() after changing the music, and the debug log line is unchanged. The public method names the canvas buttons are bound to do not change, and neither does the class name the scene setup registers. OnHomeButtonPressed needs nothing new, because the state is already saved at the moment of the press. I also update the header comment and the doc comment on isMusic, since both currently state that the music state is not kept across scene loads, which will no longer be true. The comment inside the sound handler also gets a note that the new state is saved immediately.

A test should pin down several things. A missing key means music on, with no Play call if the source is already playing. A stored 0 stops the source in Start. Pressing the button writes the flipped value and calls Play or Stop to match. The press-then-reload sequence must leave the music off. A scene whose main camera has no AudioSource must start without throwing. Whether the main menu honours the same setting is a separate follow-up.

@@ -2,7 +2,8 @@
  * Forwards gameplay button presses to a GamePlayScript, a ClickSoundHandler and a TopMenuHandler,
  * all looked up once in Start. The option item buttons each pass their own fixed option number
  * from 1 to 9 along with the item number bound to the button. The camera and sound buttons also
- * close the top menu.
+ * close the top menu. The music on/off choice made with the sound button is stored in PlayerPrefs,
+ * so it survives scene loads and restarts, and it is applied to the camera's music in Start.
  */
 using UnityEngine;
 
@@ -11,15 +12,24 @@
 	ClickSoundHandler clickSoundHandler;
 	TopMenuHandler topMenuHandler;
 	/// <summary>
-	/// The music toggle state lives only in this instance and starts on, so it is not kept across
-	/// scene loads.
+	/// The music toggle state. It is read from PlayerPrefs in Start and written back every time
+	/// the sound button is pressed, so it is kept across scene loads and application restarts.
+	/// Music counts as on when nothing has been stored yet.
 	/// </summary>
 	bool isMusic = true;
+	/// <summary>
+	/// PlayerPrefs key holding the music state: 1 for on, 0 for off.
+	/// </summary>
+	const string MusicPrefKey = "GamePlay_MusicOn";
 	// Use this for initialization
 	void Start () {
 		gameplayScript = FindObjectOfType<GamePlayScript> ();
 		clickSoundHandler = FindObjectOfType<ClickSoundHandler> ();
 		topMenuHandler = FindObjectOfType<TopMenuHandler> ();
+
+		// Bring the camera's music in line with the stored choice as soon as the scene starts.
+		isMusic = IsMusicOn ();
+		ApplyMusicState ();
 	}
 	
 	// Update is called once per frame
@@ -45,16 +55,41 @@
 
 	public void OnSoundButtonPressed(){
 		Debug.Log ("Sound Button Pressed");
-		// Each press flips the state: the first press stops the camera's music and the next one
-		// plays it again.
+		// Each press flips the state: with music on, a press stops the camera's music and the next
+		// one plays it again. The new state is saved right away so it outlives this scene.
 		isMusic = !isMusic;
-		if (isMusic) {
-				Camera.main.audio.Play ();
-		} else {
-				Camera.main.audio.Stop ();
-		}
+		SaveMusicState ();
+		ApplyMusicState ();
 
 		topMenuHandler.HideMenuDirectCall ();
+	}
+
+	/// <summary>
+	/// Stores the current music state and flushes it to disk so that it also survives the
+	/// application being closed right after the button press.
+	/// </summary>
+	void SaveMusicState(){
+		PlayerPrefs.SetInt (MusicPrefKey, isMusic ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Makes the camera's music match isMusic. A source that is already playing is left alone so
+	/// the track does not restart from the beginning. Does nothing when the main camera has no
+	/// audio source.
+	/// </summary>
+	void ApplyMusicState(){
+		if (Camera.main == null || Camera.main.audio == null) {
+			return;
+		}
+		AudioSource music = Camera.main.audio;
+		if (isMusic) {
+			if (!music.isPlaying) {
+				music.Play ();
+			}
+		} else {
+			music.Stop ();
+		}
 	}
 
 	public void OnHomeButtonPressed(){
@@ -118,4 +153,12 @@
 		clickSoundHandler.PlayClickSound ();
 			gameplayScript.SetOption_item (9, item_number);
 	}
+
+	/// <summary>
+	/// Returns the stored music choice. Music counts as on when the sound button has never been
+	/// pressed, which keeps the old behaviour of starting with music playing.
+	/// </summary>
+	public static bool IsMusicOn(){
+		return PlayerPrefs.GetInt (MusicPrefKey, 1) != 0;
+	}
 }
